The inventory handler has several failure cases that it treats badly. If the server returns an empty script, or saving the script fails part way, the agent keeps a broken cached script. Its write time then makes it look current, so it is probably never fetched again. A script that exits with code 0 but prints nothing has its empty output sent as the inventory. A failing script with a silent error stream produces a message that ends in an empty "Детали:" and does not say which script ran. Each of these cases should fail the attempt with a clear message, and no broken script should stay in the cache.

Today the handler decides whether to refresh the cached script by comparing the cached file's last write time with the server's copy. When a newer script exists, it writes the bytes straight to the final path with WriteAllBytesAsync and then calls SetLastWriteTimeUtc to stamp the file with the server's ModifiedDate. That stamp is what makes the next check send back the server's own date. The scheme only works if the file on disk is exactly the script the server sent, and two gaps break that.

The first gap is a write that fails part way. The disk may be full, the file may be locked by an antivirus scan, or the folder may be read-only. When the disk is full, WriteAllBytesAsync throws after it has truncated or partly written the target, and SetLastWriteTimeUtc never runs. The file then carries the current time as its write time. Take a server script dated 1 March with the write failing on 10 May: the next attempt sends 10 May as modifiedDate. The server is probably asked whether it has something newer than that and says no. From then on the agent runs a truncated script on every attempt and never repairs it. The exception also surfaces as a bare IOException with no hint that the inventory cache is involved.

The second gap is an empty download. If script.Data comes back with no bytes, the handler writes a zero-length file and stamps it with the server's date. It runs an empty script, which on bash exits 0 and prints nothing, and it never refetches, because the dates match. So a single bad response from the server poisons the cache until someone deletes the folder by hand.

For the write I want the cached path to change only when a complete file with the correct date is ready. I will write into a temporary file beside it, scriptPath plus ".tmp", and set that file's write time. Then I delete the old cached file if there is one and move the temporary file into place. A rename keeps the last write time, so the server's date survives the move. If anything fails before the delete, the old script and its old date stay as they were. If the delete succeeds and the move fails, no cached file is left, and the next attempt sends DateTime.MinValue and refetches. Both outcomes recover on their own.

I considered overwriting in place and deleting the target in a catch block. That removes a script that may have been perfectly good before the download began, and a second failure inside the catch would still leave the broken file. The temporary-file approach avoids both problems. A Move overload with an overwrite flag would save the separate delete, but I prefer the Exists/Delete/Move calls, which the abstraction certainly offers and which behave the same on both platforms.

I wrap IOException and UnauthorizedAccessException into an InvalidOperationException that names the path and keeps the original as the inner exception. The attempt still fails through the resilience pipeline exactly as before. Only the message becomes useful. Before rethrowing I try to remove the temporary file. If that cleanup fails too, I only log a warning, because a leftover ".tmp" does no harm: the next WriteAllBytesAsync overwrites it. Cancellation is not caught. A cancelled download leaves the cached script untouched, and at worst leaves a stale temporary file that the next download replaces.

The empty-download check sits before any file work. When script.Data is null or has length zero, the handler throws with the platform type in the message, and nothing reaches the disk. The cached script keeps its old date, so the next attempt asks again and picks up a fixed script once the server has one.

On the execution side, the non-zero exit message currently interpolates result.StandardError as it is. Suppose a bash script calls "exit 1" without writing to stderr. Today the message reads "Скрипт инвентаризации завершился с кодом 1. Детали: " and stops there. The new message includes the script path and trims the error text. When stderr is blank it reads "Скрипт инвентаризации <path> завершился с кодом 1. Детали: поток ошибок пуст". The path helps because the cache directory comes from configuration. The exception type and the throw-to-retry behaviour stay the same.

A script that exits 0 with blank standard output currently goes straight into SendInventory. The server then probably records an empty inventory for the computer in place of the last good one. I treat this as a failed attempt: the handler throws a message saying the script finished successfully but printed nothing, and the pipeline retries. Whitespace-only output counts as empty, since it carries no inventory either.

The comments have to follow these changes. The file header says that only a non-zero exit code throws, so it needs to mention empty output and empty downloads. The comments about CreateDirectory and about the write time move into the new save method along with that code. A test should pin down several things. An empty script.Data throws and leaves the file system untouched. A failing write leaves the previously cached file and its write time as they were, and leaves no temporary file behind. A successful download leaves only scriptPath, stamped with the server's date. Exit code 0 with blank output throws and never calls SendInventory. A non-zero exit with empty stderr produces the "поток ошибок пуст" text.

@@ -3,8 +3,10 @@
  * inventory.sh in an inventory folder under the cache directory, chosen by the platform type.
  * Inside the request's resilience pipeline, each attempt compares the cached file's write time
  * with the server's copy and downloads a newer script when there is one. It then runs the script
- * with PowerShell or bash and sends its standard output as scenario 1. A non-zero exit code
- * throws, which fails the attempt.
+ * with PowerShell or bash and sends its standard output as scenario 1. A non-zero exit code,
+ * empty output or an empty downloaded script throws, which fails the attempt. A new script is
+ * written to a temporary file and moved into place only once it is complete and dated, so a
+ * failed download never leaves a broken script that looks up to date.
  */
 using System.IO.Abstractions;
 using Ardalis.GuardClauses;
@@ -70,29 +72,87 @@
             {
                 _logger.LogInformation("Получение нового скрипта инвентаризации...");
                 var script = await _inventoryService.GetInventoryScript(_platformOptions.Type, ct);
-                // GetDirectoryName is not null here, because the path was built with a folder;
-                // CreateDirectory does nothing when the folder already exists.
-                _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(scriptPath)!);
-                await _fileSystem.File.WriteAllBytesAsync(scriptPath, script.Data, ct);
-                // The file's write time is set to the server's modified date rather than the
-                // download time, so the next check sends back the server's own date.
-                _fileSystem.File.SetLastWriteTimeUtc(scriptPath, DateTime.SpecifyKind(script.ModifiedDate, DateTimeKind.Utc));
+                // An empty script would be cached with the server's date and never fetched again,
+                // so it is rejected before anything is written.
+                if (script.Data is null || script.Data.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Сервер вернул пустой скрипт инвентаризации для платформы {_platformOptions.Type}.");
+                }
+
+                await SaveScriptAsync(scriptPath, script.Data, script.ModifiedDate, ct);
             }
 
             _logger.LogInformation("Сбор инвентарной информации...");
             var result = windows
                 ? await _commandService.ExecuteAsync("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\"", cancellationToken: ct)
                 : await _commandService.ExecuteAsync("/bin/bash", scriptPath, cancellationToken: ct);
-            // Standard error is put into the exception text, so the logged failure shows why the
-            // script failed.
+            // Standard error and the script path are put into the exception text, so the logged
+            // failure shows which script failed and why, even when it wrote nothing to stderr.
             if (result.ExitCode != 0)
             {
+                var details = string.IsNullOrWhiteSpace(result.StandardError)
+                    ? "поток ошибок пуст"
+                    : result.StandardError.Trim();
                 throw new InvalidOperationException(
-                    $"Скрипт инвентаризации завершился с кодом {result.ExitCode}. Детали: {result.StandardError}");
+                    $"Скрипт инвентаризации {scriptPath} завершился с кодом {result.ExitCode}. Детали: {details}");
+            }
+
+            // A script that exits cleanly but prints nothing has collected nothing; sending that
+            // would replace the computer's inventory with an empty one.
+            if (string.IsNullOrWhiteSpace(result.StandardOutput))
+            {
+                throw new InvalidOperationException(
+                    $"Скрипт инвентаризации {scriptPath} завершился успешно, но ничего не вывел.");
             }
 
             await _inventoryService.SendInventory(InventoryScenarioId, result.StandardOutput, ct);
             _logger.LogInformation("Инвентарная информация отправлена.");
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Writes the script to a temporary file first and moves it over the cached copy only once it
+    /// is complete and carries the server's date. A write that fails part way would otherwise
+    /// leave a broken file whose write time is newer than the server's script, so it would never
+    /// be fetched again.
+    /// </summary>
+    private async Task SaveScriptAsync(string scriptPath, byte[] data, DateTime modifiedDate, CancellationToken ct)
+    {
+        var tempPath = scriptPath + ".tmp";
+        try
+        {
+            // GetDirectoryName is not null here, because the path was built with a folder;
+            // CreateDirectory does nothing when the folder already exists.
+            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(scriptPath)!);
+            await _fileSystem.File.WriteAllBytesAsync(tempPath, data, ct);
+            // The file's write time is set to the server's modified date rather than the
+            // download time, so the next check sends back the server's own date. Moving the
+            // file keeps this write time.
+            _fileSystem.File.SetLastWriteTimeUtc(tempPath, DateTime.SpecifyKind(modifiedDate, DateTimeKind.Utc));
+            if (_fileSystem.File.Exists(scriptPath))
+            {
+                _fileSystem.File.Delete(scriptPath);
+            }
+
+            _fileSystem.File.Move(tempPath, scriptPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(tempPath))
+                {
+                    _fileSystem.File.Delete(tempPath);
+                }
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(cleanupEx, "Не удалось удалить временный файл {Path}", tempPath);
+            }
+
+            throw new InvalidOperationException(
+                $"Не удалось сохранить скрипт инвентаризации в {scriptPath}: {ex.Message}", ex);
+        }
+    }
 }
